The Blitz countdown on the leaderboard screen is unreliable. It keeps ticking while the user views the Career or Challenge boards, so every twenty minutes those boards reload on their own. If the screen is opened just after a round closes, during the short wait before that round's scores become official, the countdown skips ahead to the next round and the fresh results never load. It also drifts by a fraction of a second and can briefly show an expired round. The countdown should run only while it is on screen, always count toward the correct official moment, and reload only the Blitz board.

Today the panel keeps one deadline, `_scoreOfficialTime`, and checks it in `FixedUpdate`. Each tick it formats the time left into `countdownLabel`. When the deadline has passed, it computes a new deadline and calls `UpdateUI`, which re-runs `OnGameTypeClicked` for the current mode and so raises `ScoreCategoryClicked`. The deadline comes from `UpdateScoreOfficialTime`. That method takes the minutes left until the next multiple of 20 in the hour, turns them into seconds, subtracts the current second, adds 15, and adds the result to `DateTime.Now`.

The first problem is the guard `countdownLabel.gameObject.activeSelf`. The panel only ever toggles `blitzCountdown`. The label is probably a child of it, so its own `activeSelf` stays true when the Blitz countdown is hidden. As a result the tick runs on the Career and Challenge boards as well. When the deadline passes there, `UpdateUI` calls `OnGameTypeClicked(GameMode.Career)` or the Challenge equivalent. That resets the button label colours and raises `ScoreCategoryClicked` for a board whose content has not changed with the Blitz round. Checking `activeInHierarchy` instead means the tick runs only when the label is really visible, so only the Blitz board is reloaded on rollover.

The second problem is in the deadline arithmetic. `UpdateScoreOfficialTime` reads `DateTime.Now` three times. Its result also keeps the sub-second part of the last read: seconds are counted from whole seconds but added to a full timestamp. Take 12:05:30.700. `minutes` is 15 and `seconds` is 900 − 30 + 15 = 885, so the deadline is 12:20:15.700 rather than 12:20:15. The reads can also straddle a second or minute boundary, which skews the result further.

The more serious flaw is the 15-second results delay. At 12:20:05 the round that closed at 12:20 is not yet official; that happens at 12:20:15. Yet `DateTime.Now.Minute % 20` is 0, so `minutes` is 20 and `seconds` is 1200 − 5 + 15 = 1210, giving 12:40:15. The label reads 20:10, and nothing reloads at 12:20:15 when the just-closed round's scores land. Anyone who opens or switches to the Blitz board in those 15 seconds sees results that never update.

I will replace the arithmetic with a pure function of a single timestamp. It first subtracts the results delay, then floors that moment to the start of its round, adds one round length and adds the delay back. For 12:20:05, the shifted time is 12:19:55 and the round start is 12:00, so the official time is 12:20:15: the label shows 00:10 and the board reloads ten seconds later. For 12:05:30.700 the result is exactly 12:20:15.000, with no leftover fraction. At 12:20:15 and later the shifted time is at or past 12:20:00, so the next deadline is 12:40:15. Rolling over therefore always lands on the following round, and the reload cannot fire twice for one round.

I build the round start from `Date`, `AddHours` and `AddMinutes` instead of the `DateTime` constructor. That way the `Kind` of `DateTime.Now` carries through, and midnight needs no special handling. At 00:00:05 the shifted time is 23:59:50 of the previous day. The round start is 23:40 and the official time comes out as 00:00:15 on the new day, which is correct. The 20 and the 15 become named constants next to the field, with a comment saying what they mean. The boundaries stay in local time, as they are now. Changing how the round schedule lines up with the server is not part of this.

Keeping `UpdateScoreOfficialTime` as the entry point, now a one-line wrapper, means `OnShown` and the rollover path keep calling it unchanged. The new static helper that takes `now` as a parameter is what a test should target. It should check mid-round values, the 15-second window right after a boundary, the exact official instant, a minute value of 0, and the midnight wrap.

Gating the tick on visibility creates a new issue. While the user sits on Career for an hour, the deadline goes stale. When they switch to Blitz, the first tick would see an old deadline, roll over and call `UpdateUI`. That raises a second `ScoreCategoryClicked` right after the one the click itself raised. The label would also show the stale text left from the last visit for one frame. So the Blitz branch of `OnGameTypeClicked` recomputes the deadline and fills in the label before `blitzCountdown` is switched on.

When the rollover itself goes through `UpdateUI` into that branch, the recomputation gives the same value it just got, so nothing is requested twice. Clicking Blitz again while already on Blitz also gives the same deadline unless a round has just ended. In that case refreshing is exactly what is wanted.

Inside the tick I swap the order: check for rollover first, then write the label. Today the label is written from the old deadline before the rollover check. On the tick where the round ends, that shows 00:00 or a negative value until the next tick. The rollover condition stays `_scoreOfficialTime < DateTime.Now`. With exact deadlines, the only cost is that 00:00 can show for a single tick at the official instant, which is harmless.

Label formatting moves into a small helper so the tick and the Blitz click share it. It clamps a negative remainder to zero and derives minutes and seconds from `TotalSeconds`, not from the `Minutes` and `Seconds` components. Today those components would drop any hours if the round length were ever raised above an hour. Both versions truncate toward zero, so the displayed value is rounded the same way as before. The format string `"{0:D2}:{1:D2}"` stays as it is. The most the label can show is 20:00, reached just after a round's results become official. That fits the two-digit format.

`OnShown` keeps setting `_gameMode` to Career, resetting the radio groups, calling `UpdateScoreOfficialTime` and hiding `blitzCountdown`. None of that needs to change. With the panel opening on Career, the countdown stays hidden and no longer ticks until Blitz is chosen, where the deadline is then recomputed anyway. `SetLeaderboardSlotData`, the button wiring in `Start` and `OnButtonTypeClicked` are not affected. A score-type change on the Blitz board still raises one `ScoreCategoryClicked`, just as it does now.

What a caller would notice: `ScoreCategoryClicked` no longer fires by itself every twenty minutes while the Career or Challenge board is shown. When it does fire on its own for Blitz, it is at exactly 15 seconds past each 20-minute boundary. It also now fires for the round that closed during the results window, which was skipped before. The names other code may rely on stay in place: `UpdateUI`, `FixedUpdate`, the events and the serialized fields.

@@ -22,6 +22,11 @@
 	GameMode _gameMode;
 	ScoreType _scoreType;
 	DateTime _scoreOfficialTime;
+
+	// Blitz rounds close on every BlitzRoundMinutes boundary of the hour (local time), and their
+	// scores become official BlitzResultsDelaySeconds after the round closes.
+	const int BlitzRoundMinutes = 20;
+	const int BlitzResultsDelaySeconds = 15;
 	
 	void Start()
 	{
@@ -95,17 +100,32 @@
 	
 	public void FixedUpdate()
 	{
-		if( countdownLabel.gameObject.activeSelf )
+		// Only tick while the countdown is really on screen, so other boards are never reloaded
+		if( countdownLabel.gameObject.activeInHierarchy )
 		{
-			TimeSpan difference = _scoreOfficialTime - DateTime.Now;
-			countdownLabel.text = String.Format( "{0:D2}:{1:D2}", difference.Minutes, difference.Seconds );
 			
+			// Roll over to the next round first, so the label never shows a finished round
 			if( _scoreOfficialTime < DateTime.Now )
 			{
 				UpdateScoreOfficialTime();
 				UpdateUI();
 			}
+
+			RefreshCountdownLabel();
 		}
+	}
+
+	// Writes the time left until the current round's scores become official, never below zero.
+	private void RefreshCountdownLabel()
+	{
+		TimeSpan remaining = _scoreOfficialTime - DateTime.Now;
+		if( remaining < TimeSpan.Zero )
+		{
+			remaining = TimeSpan.Zero;
+		}
+
+		int totalSeconds = (int)remaining.TotalSeconds;
+		countdownLabel.text = String.Format( "{0:D2}:{1:D2}", totalSeconds / 60, totalSeconds % 60 );
 	}
 	
 	private void OnGameTypeClicked(GameMode mode)
@@ -127,6 +147,11 @@
 		{
 			btnCareer.GetComponent<GuiButton>().label.color = Color.white;
 			btnChallenge.GetComponent<GuiButton>().label.color = Color.white;
+
+			// The countdown does not tick while another board is shown, so pick up the
+			// current round and fill in the label before the countdown appears.
+			UpdateScoreOfficialTime();
+			RefreshCountdownLabel();
 		}
 		
 		// the Blitz Countdown timer should only be on the screen if the user is viewing the Blitz Leaderboards
@@ -143,8 +168,16 @@
 	
 	private void UpdateScoreOfficialTime()
 	{
-		int minutes = 20 - DateTime.Now.Minute % 20;
-		int seconds = minutes * 60 - DateTime.Now.Second + 15;
-		_scoreOfficialTime = DateTime.Now.AddSeconds(seconds);
+		_scoreOfficialTime = GetScoreOfficialTime( DateTime.Now );
+	}
+
+	// Returns the moment the scores of the Blitz round being counted down at 'now' become official.
+	// While a closed round is still inside its results delay, that round is the one being counted
+	// down, so the delay is taken off before finding the round.
+	private static DateTime GetScoreOfficialTime( DateTime now )
+	{
+		DateTime roundTime = now.AddSeconds( -BlitzResultsDelaySeconds );
+		DateTime roundStart = roundTime.Date.AddHours( roundTime.Hour ).AddMinutes( roundTime.Minute - roundTime.Minute % BlitzRoundMinutes );
+		return roundStart.AddMinutes( BlitzRoundMinutes ).AddSeconds( BlitzResultsDelaySeconds );
 	}
 }
